When the agent assignment popup opens for an order that already has a partner extra charge, the charge always starts out blank. The dispatcher has to retype the amount and reason, and confirming without doing so sends back an empty charge in place of the agreed one. The opener should optionally be able to hand over an existing charge so that the popup opens with it filled in. Cancelling must leave the opener's own charge untouched, and a charge must not be carried in when none may be offered. Openers that pass only today's three values must see no difference.

The popup's extra charge begins life as `new PartnerExtraCharge()` in the `_extraCharge` field, and the last thing `SetParameters` reads is the flag at index 2, which goes into `ExtraChargeApplicable`. Nothing there takes a charge from the opener. An opener that already knows of one can only show a blank form, and unless the user types it again, what `Assign` puts in `_result` is built from that blank instance. The existing comment on the field speaks of an opener replacing the charge, but the parameters offer no way to do that.

The natural place for this is the parameter array itself, as an optional fourth entry of type `PartnerExtraCharge`. The `ExtraCharge` property has a public setter, so an opener holding the view model could assign it directly, but that hands over the opener's own object. The view edits `ExtraCharge`, so anything typed would land in the opener's data even when the popup is cancelled. Openers probably also reach the popup through the navigation service and pass values rather than touch properties. Taking the charge in `SetParameters` lets the popup make its own copy at the moment of entry.

`Assign` already does almost exactly the copying I need: it builds a new `PartnerExtraCharge`, carries `IsApplied` across, and forces `Amount` and `Reason` to null when the charge is off. I want the same rule in both directions, so I move it into a private static helper, `CopyExtraCharge`, and have both sides call it. The result for a given bound charge stays what it is now. The alternative, a second object initialiser in `SetParameters`, would leave two places to keep in step if the rule ever changes.

The important edge case is a charge passed together with a false flag. `Assign` validates only when the charge is both offered and switched on, while its copy looks at `IsApplied` alone. If I accepted the fourth entry regardless, an applied charge could go back in the result without being validated, for an assignment where none may be offered. So the fourth entry is read only when `ExtraChargeApplicable` is true, after the third entry has been handled. With the flag false the popup keeps its blank instance.

Take an opener passing an order, a name, true, and a charge with `IsApplied` true, an amount of 3000 and a reason. Under the present lines the fourth value is ignored, and if the user confirms straight away the result is a copy of the blank charge. Under the new lines `ExtraCharge` holds its own copy with 3000 and the reason, and confirming sends back another copy with the same values, provided validation accepts them. If the user cancels, `_result` is never set by `Assign`, and the opener's object still reads 3000 whatever was typed.

A second example is the same charge with `IsApplied` false. The helper drops the amount and reason on the way in, so the form starts with the charge off and those two empty. That matches what `Assign` has always returned for a charge that is switched off, and it avoids showing a stale figure when the user ticks the box. An opener wanting the amount to appear has to pass the charge as applied.

Compatibility is simple because the fourth position is looked at only when the array is long enough, so a three-value call never reaches the new assignment. A null or some other type in that position fails the pattern and leaves the blank instance alone. The view model is registered as transient, so each popup resolved from the container starts with its own blank charge and nothing leaks from an earlier one. The constructors need no change.

Tests should pin down four things: a passed charge shows up in `ExtraCharge` with equal values but as a different instance; editing the bound copy leaves the passed object as it was; a false flag keeps the charge from being taken; and three values behave as today. The existing monitoring tests already resolve this popup from the container, so they are a reasonable home for these. It still has to be checked that the view follows the change notification when `ExtraCharge` is replaced, though the setter goes through `SetProperty`, so it probably does.

@@ -1,7 +1,8 @@
 /*
  * A confirmation popup for assigning an agent to an order, with an optional partner extra charge.
  * The opener passes the order, the agent name and whether an extra charge may be offered through
- * SetParameters, and the view binds to these along with the editable ExtraCharge. Assign validates
+ * SetParameters, and may add an existing extra charge for the popup to start from. The view binds
+ * to these along with the editable ExtraCharge. Assign validates
  * the charge when it is both offered and applied, copies it into _result, and removes the popup.
  * When the popup closes, OnClosing sends _result back to the opener in a
  * PartnerExtraChargeMessage. Because _result is set only by a successful Assign, the opener
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Starts as a fresh instance so the view and Assign can read IsApplied, Amount and Reason
-        /// without a null check, even if the opener never replaces it.
+        /// without a null check, even if the opener passes no existing charge. When it does pass
+        /// one, SetParameters puts a copy here, so edits in the popup never touch the opener's
+        /// object.
         /// </summary>
         private PartnerExtraCharge _extraCharge = new PartnerExtraCharge();
 
@@ -129,6 +132,16 @@
                 {
                     ExtraChargeApplicable = extraChargeApplicable;
                 }
+
+                // The fourth entry is optional: an existing charge to start from. It is taken only
+                // when a charge may be offered, because Assign does not validate a charge that is
+                // not offered and would send it back unchecked.
+                if (ExtraChargeApplicable
+                    && parameters.Length > 3
+                    && parameters[3] is PartnerExtraCharge existingCharge)
+                {
+                    ExtraCharge = CopyExtraCharge(existingCharge);
+                }
             }
         }
 
@@ -138,6 +151,20 @@
             // The token is the opener's type name, so only recipients registered under that name
             // get the result. The payload is null when Assign never completed.
             WeakReferenceMessenger.Default.Send(new PartnerExtraChargeMessage(_result), CallViewModelType.Name);
+        }
+
+        /// <summary>
+        /// Copies a charge into a new object, so that the popup and its opener never share one.
+        /// Amount and Reason are forced to null when the charge is off.
+        /// </summary>
+        private static PartnerExtraCharge CopyExtraCharge(PartnerExtraCharge source)
+        {
+            return new PartnerExtraCharge
+            {
+                IsApplied = source.IsApplied,
+                Amount = source.IsApplied ? source.Amount : null,
+                Reason = source.IsApplied ? source.Reason : null
+            };
         }
 
         private void Assign()
@@ -156,15 +183,9 @@
                 return;
             }
 
-            // Copies into a new object rather than handing back the bound ExtraCharge. Amount and
-            // Reason are forced to null when the charge is off, so a typed amount of 3000 with
+            // Hands back a copy rather than the bound ExtraCharge. A typed amount of 3000 with
             // IsApplied false yields Amount null.
-            _result = new PartnerExtraCharge
-            {
-                IsApplied = ExtraCharge.IsApplied,
-                Amount = ExtraCharge.IsApplied ? ExtraCharge.Amount : null,
-                Reason = ExtraCharge.IsApplied ? ExtraCharge.Reason : null
-            };
+            _result = CopyExtraCharge(ExtraCharge);
             
             // _result is assigned before Close so that the closing message carries it.
             Close();
